The unit value stands for the result of a subroutine that returns nothing, but the type offers only the bare value. Anyone with a plain void delegate who needs one that returns a unit must write a lambda that calls it and then returns the value by hand, and going the other way needs another wrapper. Please let the type itself bridge the two: run a void subroutine and get the unit value back, and convert parameterless delegates in either direction. Missing delegates should be rejected immediately, and exceptions should pass through untouched. Existing members must behave as before.

The summary on the struct says what it is for: it is the value returned by subroutines that produce no actual value. What the type gives a caller for that purpose is a single static field, none. A method written from scratch can end with a return of that field, and that works well. The gap shows when the subroutine already exists as a System.Action, because nothing here turns it into something that yields a Unit.

The cause is in how delegates work. A System.Action has no result, so it can't be assigned to a System.Func of Unit, and delegate variance doesn't help because void is not a type that converts to anything. The reverse assignment fails as well: a function returning Unit is not an Action, even though its result carries no information. Each caller that meets this boundary probably writes the same small lambda, and the return of none in it is pure ceremony.

I want three static members on the struct. Run invokes an Action and returns none. FromAction gives back a function that does the same whenever it is called, and it is built on Run so that there is one place where "completed" becomes a Unit. ToAction takes a function returning Unit and gives back an Action that drops the result. Dropping it is safe in a way it would not be for an arbitrary function, since one Unit is as good as another. That is also why I keep ToAction tied to Unit and don't make it generic over the result type.

I considered implicit conversion operators, since the struct already defines a set of comparison operators. They don't fit: a user-defined conversion must have the enclosing type itself as source or target, and here both ends are delegates. Extension methods would need a separate static class and would put these names on every Action in scope. I also considered a family of overloads for actions with one, two or more parameters. Run makes those unnecessary for now, because a caller with an argument can write a lambda taking x whose body runs the subroutine on x through Run, and it gets a function from x to Unit.

Take a local count equal to 4 and an Action that increments it. Today, handing that Action to a parameter of type System.Func of Unit does not compile, and the caller has to write a block lambda that invokes it and returns Unit.none. With the new members, Unit.Run on that Action leaves count at 5 and returns none. Starting again from 4, Unit.FromAction on it leaves count at 4, because nothing runs yet; calling the resulting function twice brings count to 6, and each call returns none.

Null needs some care. If FromAction merely captured its argument, a null would surface only when the function is finally called, possibly far from the mistake. So both converters check before building the delegate and throw ArgumentNullException with the parameter name, and Run checks before invoking. Exceptions from the subroutine itself are not caught or wrapped, so in that case no Unit is returned at all, which is the right reading of a value that means the subroutine finished.

One trap remains: an async lambda passed as an Action becomes async void, so Run would return at its first incomplete await. That is how Action behaves everywhere, and a Unit for asynchronous work would be a different feature. The new members are additive, so the field, ToString and the operators beside them keep their bodies. The type's documentation should gain a remark pointing at the conversions, since someone reading about Unit is the person who needs them.

A test should pin down that Run invokes its action exactly once and returns a value equal to none, that FromAction and ToAction run nothing until their result is called, and that each later call runs the delegate once more. It should also check that all three members throw ArgumentNullException on null at the point of the call, and that an exception thrown inside the delegate arrives as the same instance. A round trip through FromAction and then ToAction should still have the original side effect once per call.

@@ -2,12 +2,28 @@
     /// <summary>The value returned by subroutines producing no actual value. 
     /// Superficially similar to <see cref="T:System.Void"/>.
     /// </summary>
+    /// <remarks>Use <see cref="Run"/> to call a subroutine where a value is expected, and
+    /// <see cref="FromAction"/> or <see cref="ToAction"/> to convert between delegates that
+    /// return nothing and delegates that return a <see cref="Rebex.Net.Unit"/>.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThrough]
     struct Unit: System.IEquatable<Unit>, System.IComparable<Unit>
     {
       private const string asString = @"Unit";
       /// <summary>Gets the <see cref="Rebex.Net.Unit"/> value used commonly when <see cref="T:System.Void"/> would be naturally used.</summary>
       public static readonly Unit none;
+
+      /// <summary>Runs a subroutine and returns <see cref="none"/> once it completes.</summary>
+      /// <param name="action">The subroutine to run. Any exception it throws reaches the caller unchanged.</param>
+      /// <returns>Always <see cref="none"/>.</returns>
+      /// <exception cref="T:System.ArgumentNullException">The action parameter is <see langword="null"/>.</exception>
+      public static Unit Run(System.Action action) {
+        if (action == null) {
+          throw new System.ArgumentNullException("action");
+        }
+        action();
+        return none;
+      }
 
       /// <summary>Returns the hash code for the current instance.</summary>
       /// <returns>Hash code for the current instance.</returns>
@@ -51,6 +67,18 @@
         return asString;
       }
 
+      /// <summary>Converts a subroutine to a function that runs it and returns <see cref="none"/>.</summary>
+      /// <param name="action">The subroutine to convert. It is not run by the conversion.</param>
+      /// <returns>A function that runs the subroutine each time it is called.</returns>
+      /// <exception cref="T:System.ArgumentNullException">The action parameter is <see langword="null"/>.</exception>
+      public static System.Func<Unit> FromAction(System.Action action) {
+        // Checked here so that a missing delegate fails at the conversion, not at some later call.
+        if (action == null) {
+          throw new System.ArgumentNullException("action");
+        }
+        return () => Run(action);
+      }
+
       /// <summary>Returns a value indicating whether two instances of <see cref="Rebex.Net.Unit"/> are equal.</summary>
       public static bool operator ==(Rebex.Net.Unit lhs, Rebex.Net.Unit rhs) {
         // This stays true for any pair so that == agrees with Equals.
@@ -87,5 +115,17 @@
       public static bool operator <=(Rebex.Net.Unit lhs, Rebex.Net.Unit rhs) {
         return true;
       }
+
+      /// <summary>Converts a function returning <see cref="Rebex.Net.Unit"/> to a plain subroutine.</summary>
+      /// <param name="function">The function to convert. It is not called by the conversion.</param>
+      /// <returns>A subroutine that calls the function each time it is run.</returns>
+      /// <exception cref="T:System.ArgumentNullException">The function parameter is <see langword="null"/>.</exception>
+      public static System.Action ToAction(System.Func<Unit> function) {
+        if (function == null) {
+          throw new System.ArgumentNullException("function");
+        }
+        // A Unit carries no information, so nothing is lost by dropping the result.
+        return () => { function(); };
+      }
     }
 }
